Text that shrinks for languages 7 and 9 gets smaller every time its object is disabled and re-enabled, and it stays small after switching back to another language. The font size set in the editor should stay the base size for the whole lifetime of the component.

`OnEnable` reads the current `fontSize` of the Text or TextMesh into `myIntFontSize` every time it runs. `setText` treats that value as the base size. It restores it first and then, when `isScalabel` is set and the language index is 7 or 9, writes `Mathf.RoundToInt(myIntFontSize * 0.8f)` back onto the component. The next enable therefore reads the already shrunk size as the new base. With a base of 40 and index 9, the first enable shows 32. After a disable and re-enable the base becomes 32 and the text shows 26. The time after that it shows 21, and so on. Switching to a language that should not shrink also goes wrong: `setText` restores `myIntFontSize`, which by then is the shrunk value, so the text never returns to 40. Panels that are toggled often, which is probably the usual case for menus, show this quickly.

The fix is to read the base size only once. I considered moving the capture into the empty `Awake`. However, `OnEnable` deliberately looks the components up again in case they were missing earlier. A one-shot flag kept next to `myIntFontSize` covers that case too. The size is captured on the first enable where a Text or TextMesh is actually present, and never again. Later enables skip the capture, so `setText` always works from the editor value.

The flag is set only inside the branches that found a component. An object that has neither component on its first enable will still capture its size later, once one exists. The lookup of `txtRef` and `textMeshRef` stays unchanged. The delayed and immediate `setText` calls also stay as they are. The comment above the capture has to change, because the size is no longer read on every enable.

A test should set a Text to size 40 with index 9 and `isScalabel` true, then enable and disable it three times. Each time the text should show 32. After switching to index 1 and firing the language event, it should show 40 again. Today those steps give 32, 26, 21 and then 26.

@@ -19,6 +19,7 @@
 
 	public bool needDelay;
 	int  myIntFontSize;
+	bool baseFontSizeRead;
 	void Awake(){
 	
 	}
@@ -50,13 +51,17 @@
 			textMeshRef = GetComponent<TextMesh> ();
 		}
 
-		// The size read on enable is the base that setText restores before any language-specific
-		// shrink.
-		if (txtRef != null) {
-			myIntFontSize = txtRef.fontSize;
-		}
-		if(textMeshRef != null){
-			myIntFontSize = textMeshRef.fontSize;
+		// The size read on the first enable is the base that setText restores before any
+		// language-specific shrink; later enables keep it so the shrink cannot compound.
+		if (!baseFontSizeRead) {
+			if (txtRef != null) {
+				myIntFontSize = txtRef.fontSize;
+				baseFontSizeRead = true;
+			}
+			if(textMeshRef != null){
+				myIntFontSize = textMeshRef.fontSize;
+				baseFontSizeRead = true;
+			}
 		}
 		if (!needDelay) {
 			setText ();
